Today this helper can only say "no result" when a recorded file is not usable. The encoder decides whether to go on by checking if the media properties come back null. It cannot tell a file that is missing from one that is empty, unreadable, without a picture size, or without a usable frame rate. A file with zero width still passes that check.

We want one call that inspects a recording and reports which of these cases applies, plus a readable message for each case to show the user. It must never throw. Existing calls must behave exactly as they do now.

The helper exists to read media metadata through Xabe.FFmpeg without letting failures escape. Every public method that returns a value collapses a failure into null. `CreateMediaInfo` returns null when the `MediaInfo` constructor throws. The path overload of `TryGetMediaProperties` passes that null on. `TryGetFrameRate` returns null when the properties are missing or the rounded rate is zero or below. `TryGetVideoSize` returns null when either dimension is not positive. That design suits callers that only need a value or a fallback. It is weak for the one question the encoder really asks before it starts: can this recorded file be encoded at all, and if not, why?

The encoder answers that question today by testing whether `TryGetMediaProperties(log, EncodingParams.InputPath)` is null. The reason is lost, so nothing more specific than a generic failure can reach the user. The test is also looser than it looks. A file whose metadata reads fine but reports a width or height of zero gives non-null properties. It passes that gate, and only later does `TryGetVideoSize` return null for it. A frame rate that rounds to zero behaves the same way: the properties exist, but `TryGetFrameRate` gives null.

I want a single check that walks through the failure cases in a fixed order and returns a status value instead of null. The order is: no path or no file, a file of zero length, unreadable metadata, no positive dimensions, no usable frame rate, and otherwise usable. I put the statuses in an enum nested inside the static class. That keeps the change within this file. Callers reach the enum by qualifying it with the class name, which reads naturally next to the other calls.

Another option is to leave the helpers as they are and have each caller chain `CreateMediaInfo`, `TryGetVideoSize` and `TryGetFrameRate` itself. That spreads the definition of a usable recording over view models. It also invites the same drift that already exists between the null-properties gate and the size check. A further option is to throw typed exceptions from a new method, but that runs against the whole point of this class, which is that reads are logged and never thrown. A status value keeps that contract and still carries the reason.

To keep the check and the existing helpers from disagreeing, I pull the two rules into private helpers. One decides whether the properties have positive width and height. The other rounds the frame rate and rejects results of zero or below. `TryGetVideoSize` calls the dimension helper, and `TryGetFrameRate` calls the rounding helper. The new check calls both. The rules themselves stay identical. The dimension helper also treats null properties as having no dimensions, which matches the existing null test in `TryGetVideoSize`. The rounding helper returns null for null properties, just as `TryGetFrameRate` does now.

The file-level cases come before metadata is read, for a reason. A missing file would otherwise surface as a warning from `CreateMediaInfo` and then as unreadable metadata, which hides the real cause. An empty file is the typical result of a failed recording; the comment in `LogVideoInfo` already says as much. It deserves its own status rather than being folded into "unreadable". So the check first builds a `FileInfo` and tests `Exists`, then `Length` against zero. Only after that does it go through `TryGetMediaProperties(log, filePath)`, which still logs its own warning when the read fails.

Edge cases follow from the steps. A null or whitespace path is reported as missing without touching the file system. Building a `FileInfo` from a malformed path, or reading `Length` while access is denied, can throw. The rest of the body sits in a try block that logs a warning with the path and returns the unreadable status, so the method keeps the class promise of never throwing. Reading `FrameRate` from the properties happens inside that block too. A NaN or infinite rate casts to a non-positive integer, as far as I can tell, so it lands in the no-frame-rate case rather than slipping through.

Take a recording that exists, is 1,234,567 bytes long and reports 1920 by 1080 at 29.97. Under the present lines the encoder gate sees non-null properties and proceeds, and `TryGetFrameRate` gives 30. Under the new lines the check returns the usable status. The encoder can proceed exactly as before, and `TryGetFrameRate` still gives 30 through the shared helper.

Now take a file of zero bytes. Today the path overload of `TryGetMediaProperties` returns null for such a file, as the existing test on the empty sample shows. The encoder can only say that the metadata is missing. With the check, the length test fires before any metadata read and the result is the empty status. Its message says the recording is empty, which is the actionable fact.

A file with readable metadata but a width of 0 currently passes the encoder gate, because the properties are not null. The new check returns the no-dimensions status instead. A file whose rate reads as 0.4 rounds to 0. `TryGetFrameRate` already returns null for it, and the check reports the no-frame-rate status.

The class summary promises that failures turn into null results. That is no longer the whole story, so I extend it to mention that the file check reports a reason instead. I also add a small function that maps each status to a short English sentence, so view models do not each write their own wording. It has a default branch for any value outside the enum. No existing message text changes: `LogVideoInfo`, the warnings in `CreateMediaInfo` and `TryGetMediaProperties`, and the capture-area warning all stay as they are.

Nothing the callers do today changes. Both `TryGetMediaProperties` overloads, `CreateMediaInfo`, `LogVideoInfo` and `TryGetVideoSizeFromCaptureArea` are untouched. `TryGetVideoSize` and `TryGetFrameRate` return the same values for the same inputs. The assertions on the silent, with-audio and empty samples still hold. The encoder can adopt the check later in place of its null gate; that is its own step.

Tests should pin each status to a concrete input. A null path and a path to a file that does not exist both give missing. A zero-length file gives empty. A non-empty file with garbage content gives unreadable. The silent and with-audio samples give usable. `TryGetFrameRate` on a usable sample must still return the rounded rate. Every status must map to a non-empty message, and the check must return rather than throw for a path with invalid characters.

@@ -11,9 +11,27 @@
 
 /// <summary>
 /// Wraps media file reads so that failures are logged and turn into null results instead of
-/// exceptions.
+/// exceptions. The video file check reports the reason for a failure as a status instead.
 /// </summary>
 public static class FFmpegManager {
+
+    /// <summary>
+    ///     Outcome of checking whether a recorded video file can be used.
+    /// </summary>
+    public enum VideoFileStatus {
+        /// <summary>The file exists and its metadata describes a usable video.</summary>
+        Usable,
+        /// <summary>No path was given or no file exists at the path.</summary>
+        Missing,
+        /// <summary>The file exists but has no content.</summary>
+        Empty,
+        /// <summary>The file has content, but its media metadata cannot be read.</summary>
+        Unreadable,
+        /// <summary>The metadata reports no positive width and height.</summary>
+        NoVideoDimensions,
+        /// <summary>The metadata reports a frame rate that rounds to zero or below.</summary>
+        NoFrameRate
+    }
 
     /// <summary>
     ///     Returns the FFMPEG media properties of the given media info.
@@ -49,6 +67,14 @@
     public static int? TryGetFrameRate(IAbLog log, string filePath) {
         MediaProperties properties = TryGetMediaProperties(log, filePath);
 
+        return RoundFrameRate(properties);
+    }
+
+    /// <summary>
+    /// Rounds the frame rate of the given properties; missing properties or a rate that rounds to
+    /// zero or below gives null.
+    /// </summary>
+    private static int? RoundFrameRate(MediaProperties properties) {
         if (properties == null) return null;
 
         var frameRate = (int)Math.Round(properties.FrameRate);
@@ -56,6 +82,13 @@
         if (frameRate <= 0) return null;
 
         return frameRate;
+    }
+
+    /// <summary>
+    /// Whether the given properties report a positive width and height.
+    /// </summary>
+    private static bool HasVideoDimensions(MediaProperties properties) {
+        return properties != null && properties.Width > 0 && properties.Height > 0;
     }
 
     /// <summary>
@@ -99,7 +132,7 @@
 
             // A zero or negative dimension is treated as unreadable metadata, so callers can use
             // the capture area fallback.
-            if (properties == null || properties.Width <= 0 || properties.Height <= 0)
+            if (!HasVideoDimensions(properties))
                 return null;
 
             return new VideoSize(properties.Width, properties.Height);
@@ -130,4 +163,52 @@
         return TryGetMediaProperties(log, mediaInfo);
     }
 
+    /// <summary>
+    ///     Checks whether the file at the given path is a usable video and tells why it is not.
+    ///     Failures are logged and never thrown.
+    /// </summary>
+    /// <param name="log">The log.</param>
+    /// <param name="filePath">The path of the video file to check.</param>
+    public static VideoFileStatus CheckVideoFile(IAbLog log, string filePath) {
+        if (string.IsNullOrWhiteSpace(filePath))
+            return VideoFileStatus.Missing;
+
+        try {
+            var fileInfo = new FileInfo(filePath);
+
+            if (!fileInfo.Exists) return VideoFileStatus.Missing;
+
+            // When the recording failed the file size will be 0
+            if (fileInfo.Length <= 0) return VideoFileStatus.Empty;
+
+            MediaProperties properties = TryGetMediaProperties(log, filePath);
+
+            if (properties == null) return VideoFileStatus.Unreadable;
+
+            if (!HasVideoDimensions(properties)) return VideoFileStatus.NoVideoDimensions;
+
+            if (RoundFrameRate(properties) == null) return VideoFileStatus.NoFrameRate;
+
+            return VideoFileStatus.Usable;
+        } catch (Exception ex) {
+            log?.Warn($"Error while checking video file ({filePath})", ex);
+            return VideoFileStatus.Unreadable;
+        }
+    }
+
+    /// <summary>
+    ///     Returns a short message that explains the given video file status to the user.
+    /// </summary>
+    public static string DescribeVideoFileStatus(VideoFileStatus status) {
+        return status switch {
+            VideoFileStatus.Usable => "The video file can be used.",
+            VideoFileStatus.Missing => "The video file does not exist.",
+            VideoFileStatus.Empty => "The video file is empty; the recording may have failed.",
+            VideoFileStatus.Unreadable => "The video file could not be read.",
+            VideoFileStatus.NoVideoDimensions => "The video file does not report a picture size.",
+            VideoFileStatus.NoFrameRate => "The video file does not report a usable frame rate.",
+            _ => "The state of the video file is unknown."
+        };
+    }
+
 }
